A `not` variant cannot be used over a variant that stands for several alternatives. If a custom variant means "hovered or focused" and expands to two separate rules, negating it is refused outright, although "neither hovered nor focused" is a perfectly clear condition. People then have to spell out every negation by hand. Make `not` work for these variants when it is applied directly to a utility: the styles must take effect only where none of the alternatives matches. Using such a negation inside another compound variant may stay refused, and all other variants must produce what they produce today.

The refusal comes from one condition in the compound branch of `ApplyVariant`. The inner variant is applied to a placeholder, `tempWrapper`, and when the compound's root is "not" and `tempWrapper.Nodes.Count > 1`, the method returns false. A custom variant with two alternatives, say `&:hover` and `&:focus`, leaves two nodes in the placeholder, so its negation never gets further than that check.

The check is there for a reason, and I can see it in what follows. Every empty rule or at-rule in the placeholder receives the same `bodyNodes`, and the placeholder's nodes then become the children of the real node. Siblings in CSS are a union: the body applies if any one of them matches. That is right for a positive variant with alternatives, and wrong for a negated one.

So simply deleting the check would be worse than keeping it. Suppose the registered function for "not" turns `&:hover` into `&:not(:hover)` and `&:focus` into `&:not(:focus)`, which is probably close to what it does. Left side by side on a rule `.x`, those two give `.x:not(:hover)` and `.x:not(:focus)`. An element that is hovered but not focused fails the first and matches the second, so it still gets the styles. The negation would only switch off when both states hold at once.

What is wanted is the negation of a union, which is the intersection of the negations. Nesting expresses exactly that: the second negated node goes inside the first, and the body goes inside the second. For the same input the result is `.x` containing `&:not(:hover)`, containing `&:not(:focus)`, containing the declarations. A hovered element fails at the outer level, a focused one at the inner level, and only an element that is neither gets the body.

I considered folding everything into a single `:not(:hover, :focus)` instead. It would be shorter and would have lower specificity than two chained negations. But it only works if every alternative is a plain selector, whereas the loop explicitly accepts at-rules too, and a media condition cannot go into a selector list. It would also mean taking apart selector text that the registered function has already written. Nesting treats rules and at-rules alike and needs no knowledge of their text, so I accept the extra specificity.

A mixed example shows the benefit. If the inner variant yields `@media print` and `&:focus`, the present lines return false because the count is 2. With nesting, the negated media rule becomes the outer level and the negated focus rule the inner one, each in whatever form the apply function gives it. The body applies only outside print and only without focus, with no special case for the mix.

To build this I work from the last branch to the first. `NestBranches` starts with the body, puts it into the empty slots of the last branch, wraps that branch in a list of its own, and uses that list as the body for the branch before it. The first branch ends up outermost, so the output follows the order in which the alternatives were declared. That is easy to predict, and the order has no effect on which elements match.

A branch may itself be more than one level deep or have more than one empty slot after it has been negated. The existing walk already copes with that by filling every rule or at-rule whose `Nodes` list is empty and then skipping what it has just attached. I move that walk into `FillEmptyBodies` so both arrangements use it. When one branch has two open slots, both receive the remaining chain, which is the correct reading: either form of the first negation, together with all the later ones.

The skip matters more now. The thing being attached can be another branch rather than just declarations, and although it has already been filled, a utility body may contain an empty rule of its own. Because the walk returns `Skip` right after attaching, it never goes into the attached list and cannot fill anything there by mistake. Several slots still share one list instance, as they do today with `bodyNodes`.

The remaining question is a negation that is itself the inner part of another compound. There the outer compound would receive a chain of nested conditions where it used to receive nothing, and whether its apply function transforms each level or just the outermost one still has to be checked. Negating such a chain again would be especially risky, since it would need to become a union once more. I therefore allow nesting only when `depth` is 0 and keep returning false for deeper levels. Those cases are refused today, so nothing is lost.

The opposite order is fine: a "not" at depth 0 over some other compound whose result has several nodes simply nests those nodes. The callers I know of outside this class pass 0 as the depth, so a variant applied by them directly to a rule benefits as well. Whether the candidate parser lets every such combination through to this point is a separate matter that I still need to confirm.

Failure stays clean. All the changes happen on the placeholder until the last assignment, and `node.Nodes` is only read before that. If one alternative is neither a rule nor an at-rule, or its negation is refused, the method returns false and the real node still has its original children. A negation that covers just part of the alternatives can never come out.

For everything else the arrangement is the one in place now. A "not" with a single node has `nestBranches` false and goes through the same filling and the same assignment as before, and so does any other compound, including one with several alternatives. The size limit also keeps its role: the opening comment says the budget is checked after every variant step, and nested branches are ordinary rules in that tree, so a long chain is measured like any other nesting.

A test should register a variant with two alternatives and assert the nested shape for its negation: one child under the rule, one child under that, then the declarations, with the first alternative outermost. A second should mix an at-rule with a selector. A third should check that the same negation inside another compound is still refused, and a fourth that a non-negated compound over two alternatives still gives two siblings that each hold the body. The last one guards against nesting spreading to variants where a union is intended.

@@ -5,8 +5,10 @@
  * variant bitmask, the property order and the candidate text, and Compare drives a stable sort
  * over those records. CompileAstNodes builds one rule per utility result, using the escaped class
  * as its selector, marks declarations important when asked, and wraps the rule in each variant
- * through ApplyVariant. ExceedsSelectorBudget is checked after every variant step, so nesting that
- * would make the final selector text too large stops compilation of that candidate.
+ * through ApplyVariant. A "not" variant over several alternatives nests their negations, so the
+ * body applies only where none of the alternatives matches. ExceedsSelectorBudget is checked after
+ * every variant step, so nesting that would make the final selector text too large stops
+ * compilation of that candidate.
  */
 using JalleDor.Tailwind.Ast;
 using JalleDor.Tailwind.Candidates;
@@ -221,6 +223,8 @@
     /// <summary>
     /// Applies variant to a node. Arbitrary variants wrap the node directly, compound variants apply
     /// their inner variant first, and every other variant uses its registered apply function.
+    /// A "not" compound whose inner variant yields several nodes applies the body only where none of
+    /// those nodes matches; it is supported at depth 0 only.
     /// Returns false if the variant cannot apply.
     /// </summary>
     public static bool ApplyVariant(AstNode node, Variant variant, VariantRegistry variants, int depth)
@@ -258,12 +262,18 @@
                 return false;
             if (ExceedsSelectorBudget(tempWrapper))
                 return false;
-            // A "not" compound accepts only an inner variant that yields a single node.
-            if (variant.Root == "not" && tempWrapper.Nodes.Count > 1)
+            // Several nodes from the inner variant are alternatives, so a "not" over them must
+            // require every negation at once. That takes nesting, which is built only when the
+            // result goes straight onto the rule. Inside another compound, where depth is at least
+            // 1, it is refused, because the outer compound would have to transform a whole chain
+            // of conditions.
+            bool nestBranches = variant.Root == "not" && tempWrapper.Nodes.Count > 1;
+            if (nestBranches && depth > 0)
                 return false;
 
             // Each node the inner variant produced must be a rule or an at-rule, and each is
-            // passed to the compound's apply function.
+            // passed to the compound's apply function. A "not" thereby negates every alternative
+            // on its own.
             foreach (AstNode inner in tempWrapper.Nodes)
             {
                 if (inner.Kind != AstKind.Rule && inner.Kind != AstKind.AtRule)
@@ -272,32 +282,64 @@
                     return false;
             }
 
-            List<AstNode> bodyNodes = node.Nodes;
-            // Every rule or at-rule left with an empty body receives the original body nodes, all
-            // sharing the same list instance. Skip stops the walk from descending into the body it
-            // just attached.
-            AstNode.Walk(
-                tempWrapper.Nodes,
-                (n, _) =>
-                {
-                    if (
-                        (n.Kind == AstKind.Rule || n.Kind == AstKind.AtRule)
-                        && n.Nodes.Count <= 0
-                    )
-                    {
-                        n.Nodes = bodyNodes;
-                        return WalkAction<AstNode>.Skip;
-                    }
-                    return WalkAction<AstNode>.Continue;
-                }
-            );
             // The node keeps its own selector; only its children are replaced by the transformed
             // wrapper contents.
-            node.Nodes = tempWrapper.Nodes;
+            if (nestBranches)
+            {
+                node.Nodes = NestBranches(tempWrapper.Nodes, node.Nodes);
+            }
+            else
+            {
+                // Side by side, the nodes form a union: the body applies where any of them matches.
+                FillEmptyBodies(tempWrapper.Nodes, node.Nodes);
+                node.Nodes = tempWrapper.Nodes;
+            }
             return true;
         }
 
         return entry.ApplyFn(node, variant);
+    }
+
+    /// <summary>
+    /// Nests the branches in one another, the first one outermost, and puts the body into the
+    /// innermost one. The body then applies only where all branches match.
+    /// </summary>
+    private static List<AstNode> NestBranches(List<AstNode> branches, List<AstNode> body)
+    {
+        // Built from the inside out: each branch receives everything nested so far as its body.
+        // Example: branches A and B with declarations D give A { B { D } }.
+        List<AstNode> nested = body;
+        for (int i = branches.Count - 1; i >= 0; i--)
+        {
+            List<AstNode> level = new() { branches[i] };
+            FillEmptyBodies(level, nested);
+            nested = level;
+        }
+        return nested;
+    }
+
+    /// <summary>
+    /// Attaches the body to every rule or at-rule in the tree that is still empty. All of them
+    /// share the same list instance.
+    /// </summary>
+    private static void FillEmptyBodies(List<AstNode> nodes, List<AstNode> body)
+    {
+        AstNode.Walk(
+            nodes,
+            (n, _) =>
+            {
+                if (
+                    (n.Kind == AstKind.Rule || n.Kind == AstKind.AtRule)
+                    && n.Nodes.Count <= 0
+                )
+                {
+                    n.Nodes = body;
+                    // Skip stops the walk from descending into the body it just attached.
+                    return WalkAction<AstNode>.Skip;
+                }
+                return WalkAction<AstNode>.Continue;
+            }
+        );
     }
 
     /// <summary>Checks the AST against the total-selector-length budget.</summary>
